The truck bill list builds its customer, brand, brand number and bill number filters by writing the same quoted column-equals-value pattern four times. Keep that pattern in one place so a new equality filter cannot drift in prefix or quoting. The SQL must stay the same.

In GetWhereString, four filters end in the same expression: string.Format("tb.{0}='{1}'", column, SqlValue(value)). Only the column name and the control value change between CustomerID, TruckBrand, TruckBrandNumber and TruckBillID. Each copy has to repeat the tb. prefix, the single quotes and the SqlValue call by hand. A fifth filter written without SqlValue, or with a different alias, would look just like the others and be easy to miss. A small private static helper next to SqlValue, taking the column name and the raw value, makes the pattern exist once. Each branch then names only what is specific to it.

I keep the emptiness tests and the "1=1" branches where they are. They really differ: the customer test uses GHelper.GetDBString on the Value, the brand and brand number tests read Text, and the bill number test trims Text. The existing comments describe exactly that Text/Value split. Folding the tests into the helper would need one flag per call site and would hide those differences. The helper therefore covers only the clause itself.

Refresh builds " WHERE TruckBillID='…'" with no tb. prefix, the time and pay filters use other operators, and the status filter compares against the fixed literal 'Normal' rather than a control value. None of these is one of the four control-value filters the helper is meant for. I leave them alone so the SQL sent to the service stays exactly the same. GetWhereString's summary still holds, because every part is still a plain condition joined with AND.

The output must not change. With UCTruckBrand.Value set to O'Neil, the brand part is tb.TruckBrand='O''Neil' today and stays tb.TruckBrand='O''Neil'. With UTETruckBillID.Value set to TB001 it stays tb.TruckBillID='TB001'. A null value still becomes an empty string inside the quotes, because the helper passes the value straight to SqlValue, which calls Convert.ToString. A test should compare the full WHERE string for a few filter combinations before and after, including a value with a quote.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Builds an equality condition on the tb alias, e.g. tb.TruckBrand='O''Neil', with the
+        /// value quoted by SqlValue.
+        /// </summary>
+        private static string ColumnEquals(string column, object value)
+        {
+            return string.Format("tb.{0}='{1}'", column, SqlValue(value));
+        }
+
+        /// <summary>
         /// An empty filter becomes "1=1", so all seven parts can always be joined with AND. Each
         /// part is wrapped in parentheses when joined.
         /// </summary>
@@ -84,7 +93,7 @@
 				CustomerIDWhere = "1=1" ;
 			else
 				CustomerIDWhere =
-                string.Format("tb.{0}='{1}'", "CustomerID", SqlValue(UCCustomer.Value));
+                ColumnEquals("CustomerID", UCCustomer.Value);
 
 			// The range covers whole days, from midnight of the begin date up to 23:59:59 of the end
 			// date. An empty date leaves that end of the range open.
@@ -107,13 +116,13 @@
                 TruckBrandWhere = "1=1";
 			else
                 TruckBrandWhere =
-                string.Format("tb.{0}='{1}'", "TruckBrand", SqlValue(UCTruckBrand.Value));
+                ColumnEquals("TruckBrand", UCTruckBrand.Value);
 
 			if (UTETruckBrandNumber.Text == "")
                 TruckBrandNumberWhere = "1=1";
 			else
                 TruckBrandNumberWhere =
-                string.Format("tb.{0}='{1}'", "TruckBrandNumber", SqlValue(UTETruckBrandNumber.Value));
+                ColumnEquals("TruckBrandNumber", UTETruckBrandNumber.Value);
 
             // Any value other than "All" or "Payed", including "NotPayed", takes the last branch,
             // where a null IsPayed counts as unpaid. The parentheses added when joining keep this
@@ -132,7 +141,7 @@
 				TruckBillIDWhere = "1=1" ;
 			else
 				TruckBillIDWhere =
-                string.Format("tb.{0}='{1}'", "TruckBillID", SqlValue(UTETruckBillID.Value));
+                ColumnEquals("TruckBillID", UTETruckBillID.Value);
 
             // With every filter left at its default, the result is WHERE (1=1) AND (1=1) AND
             // (tb.TruckBillStatusID='Normal') AND (1=1) AND (1=1) AND (1=1) AND (1=1).
